Pages can only map text fields, numeric fields and groups of radio buttons. There is no way to bind a single tick box, or a group of tick boxes where several may be checked at once. Registering one today falls through to the text branch. That stores the caption instead of the state and, on a group box, overwrites the caption when the page is filled. Forms that need yes/no answers or multi-choice findings therefore cannot be mapped at all. The data map should read and write check boxes, single and grouped, just as reliably as it handles radio groups.

DataMap keeps a list of entries, each holding a key, a control, a Type and an optional editor. Get and Set walk that list and pick a branch from the Type. With an editor, the control is a DataListSelector. With typeof(double), it is a NumericUpDown. With typeof(RadioButton), it is a container whose RadioButton children are numbered from 1. Anything else is treated as text through Control.Text. The Type argument is really a tag for how the control is read, not the type of the stored value. typeof(RadioButton) shows that most clearly, since it stores an int.

The gap is that no tag covers check boxes. If someone registers a lone CheckBox with typeof(bool), neither the double nor the RadioButton comparison matches. Get therefore stores the box's Text, which is its label, and Set writes GetString of the key back into that label. A GroupBox of CheckBoxes fares worse. Get stores the group's caption, and Set then replaces the caption with whatever string was stored, which may be empty. Nothing throws, so the mistake surfaces only as wrong data or a blanked caption.

Two shapes are worth supporting because the forms already use both patterns for radio groups. The first is a single CheckBox answering yes or no. The second is a container of CheckBoxes answering a question where several options may hold at once. This is the multi-choice sibling of the existing RadioButton group.

For the single box I use typeof(bool), which reads naturally. For the group I use typeof(CheckBox), mirroring how typeof(RadioButton) already stands for a container of radio buttons. The code suggests an alternative: register each CheckBox of a group under its own bool key. That works with the single-box support alone. However, it forces every module to invent a key per option and keep them in step with the designer. The radio-group approach, where the container's children define the options, is the convention the pages already follow, so I extend that.

For storage I stay with ints, the representation the radio groups already use. Get stores them through the indexer and Set reads them back with data.GetInt. A single box stores 1 when checked and 0 when not, and Set treats any non-zero value as checked. A group stores a bit mask. Bit 0 belongs to the first CheckBox child, bit 1 to the second, and so on, in the same order of the Controls collection that Checked and Check already use for radio buttons. Keeping ints means I rely only on accessors that are already called in exactly this way. I avoid assuming that the data module can persist a bool or some new value type.

The mask is an int, so only 31 boxes can have a bit without touching the sign bit. I give the first 31 CheckBox children bits 0 to 30; any beyond that are ignored when reading and cleared when writing. A group that size is far outside anything a form would hold, but the limit should be stated rather than left to overflow. Non-CheckBox children such as labels are skipped and do not advance the counter. That matches how Checked skips non-radio children. RadioButton does not derive from CheckBox in WinForms, so a mixed container keeps the two kinds apart: the mask only ever looks at CheckBoxes.

Take a GroupBox with three CheckBoxes where the first and third are ticked. Today, registered under any non-special type, Get stores the group's caption text. Afterwards Get stores 1 | 4, which is 5. On the way back, a stored 5 ticks the first and third boxes and clears the second. A stored 0, which is probably what GetInt yields for a missing key, clears all three, just as Check leaves every radio button unchecked for option 0. For a lone CheckBox that is ticked, today Get stores its label; afterwards it stores 1, and Set with 1 or any other non-zero value ticks it.

The existing branches keep their order and behaviour. The new tests sit after the RadioButton test and before the text fallback, so every key registered today lands in the same branch as before. The string, double and RadioButton registrations the data modules make keep producing the same values. Editor entries are checked first, as now.

Apart from the two branches in Get and Set and the two helpers that build and apply the mask, the documentation needs attention. The class summary says only that Get reads and Set writes. It should now list which Type tags are understood and how each is stored, because the tag is the whole contract for module authors. The short Register overload gets a pointer to that list. The Check method has no comment at all, and since the new CheckMask sits next to it I document both the same way.

A test should pin down the mask order with a container holding a Label between CheckBoxes, so that skipping non-boxes is covered. It should round-trip values such as 0, 5 and the full mask of a three-box group. It should also check that a lone CheckBox reads back 1 and 0 and that Set accepts any non-zero value. One more case should confirm that a radio group and a check group in the same map do not disturb each other's numbering.

@@ -6,7 +6,11 @@
 {
 	/// <summary>
 	/// Binds data keys to the controls of one page. Get reads the controls into the data, Set
-	/// writes the data into the controls.
+	/// writes the data into the controls. The type given on registration says how the control
+	/// is read: double for a NumericUpDown, bool for a single CheckBox (stored as 1 or 0),
+	/// RadioButton for a container of RadioButtons (stored as the number of the checked one),
+	/// CheckBox for a container of CheckBoxes (stored as a bit mask of the checked ones) and
+	/// anything else for the control's Text.
 	/// </summary>
 	public class DataMap
 	{
@@ -26,6 +30,9 @@
 			this.data = data;
 		}
 
+		/// <summary>
+		/// Binds the key to the control, read as the type says (see the class summary).
+		/// </summary>
 		public void Register(string key, Control control, Type type)
 		{
 			Register(key, control, type, null);
@@ -55,6 +62,10 @@
 					data[e.Key] = (double)((NumericUpDown)e.Control).Value;
 				else if (e.Type == typeof(RadioButton))
 					data[e.Key] = Checked(e.Control);
+				else if (e.Type == typeof(bool))
+					data[e.Key] = ((CheckBox)e.Control).Checked ? 1 : 0;
+				else if (e.Type == typeof(CheckBox))
+					data[e.Key] = CheckedMask(e.Control);
 				else
 					data[e.Key] = e.Control.Text;
 			}
@@ -70,6 +81,10 @@
 					((NumericUpDown)e.Control).Value = (decimal)data.GetDouble(e.Key);
 				else if (e.Type == typeof(RadioButton))
 					Check(e.Control, data.GetInt(e.Key));
+				else if (e.Type == typeof(bool))
+					((CheckBox)e.Control).Checked = data.GetInt(e.Key) != 0;
+				else if (e.Type == typeof(CheckBox))
+					CheckMask(e.Control, data.GetInt(e.Key));
 				else
 					e.Control.Text = data.GetString(e.Key);
 			}
@@ -94,6 +109,10 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Checks the RadioButton with the given 1-based number among the control's direct
+		/// children and clears the others; 0 clears them all.
+		/// </summary>
 		private static void Check(Control control, int option)
 		{
 			int nr = 0;
@@ -104,5 +123,43 @@
 					r.Checked = (++nr == option);
 			}
 		}
+
+		/// <summary>
+		/// The bit mask of the checked CheckBoxes among the control's direct children: bit 0
+		/// for the first CheckBox, bit 1 for the second and so on. Only the first 31
+		/// CheckBoxes have a bit; any further ones are ignored.
+		/// </summary>
+		private static int CheckedMask(Control control)
+		{
+			int mask = 0;
+			int nr = 0;
+			foreach (Control c in control.Controls)
+			{
+				CheckBox b = c as CheckBox;
+				if (b == null)
+					continue;
+				if (nr < 31 && b.Checked)
+					mask |= 1 << nr;
+				nr++;
+			}
+			return mask;
+		}
+
+		/// <summary>
+		/// Checks the CheckBoxes among the control's direct children whose bits are set in the
+		/// mask and clears the others, numbered as in CheckedMask.
+		/// </summary>
+		private static void CheckMask(Control control, int mask)
+		{
+			int nr = 0;
+			foreach (Control c in control.Controls)
+			{
+				CheckBox b = c as CheckBox;
+				if (b == null)
+					continue;
+				b.Checked = nr < 31 && (mask & (1 << nr)) != 0;
+				nr++;
+			}
+		}
 	}
 }
